The spring-force rows near the bottom of the DXF text column are assembled by hand six times. Each one is a long string concatenation of the form "deflection mm --> per-spring value, X, spring count = total". The zero-initial-pressure check is also written out three times as separate if/else blocks. A change to how these rows read has to be made in several places that look alike but differ in small ways, which makes slips likely. Please consolidate this formatting. The written DXF text and the keys that are read for a zero initial pressure must stay exactly as they are today.

The method writes nineteen TEXT entities one after another. Most of them carry a short value, but the rows for initial and final pressure in the deflection, kg and newton groups are built in a more involved way. Three of them are initial-pressure rows. Each is an if/else on mInitialPressValue == 0. The true branch writes a literal such as "初圧 = 0kg" and the false branch writes the full text. Four of the six force rows share one long concatenation: deflection key, then "mm --> ", then a per-spring key, then an X marker, then mSpringAmount.ToString(), then "=", then a total key, then a unit.

The problem is that this concatenation appears four times with small, easy-to-miss differences. The kg initial row puts "X" straight after the per-spring value. The kg final row puts "kgX". Both newton rows put "NX". The zero test appears three times as well, each copy with its own unit literal. Someone who wants to adjust the arrow text or the spacing around "=" has to find every copy and keep the quirks intact. Someone reading the code has to compare long lines character by character to see that they follow the same pattern.

I want two small private helpers placed after list1_2gyou. The first, InitialPressureText, takes the unit to show for a zero pressure and a System.Func<string> that produces the non-zero text. If mInitialPressValue == 0 it returns "0" plus the unit. Otherwise it calls the function. The second, ForceBreakdownText, takes the deflection key, per-spring key, a per-spring suffix, the total key and the total unit, and returns the joined string built from mForDxfValues and mSpringAmount.

The zero case only works correctly if the non-zero text is passed lazily. The existing comments state that when the initial pressure is zero, InitPress, SpInitPress, SpInitPressKgf, aturyoku_N_1p and SpInitPressN are not read. If I built the non-zero string first and then chose between it and "0kg", every key would be read on every call. If mForDxfValues is a dictionary that throws on a missing key, which is probably the case, a drawing whose caller does not fill those keys for a zero pressure would start failing into the catch block. Passing a lambda keeps that behaviour unchanged: the lookups only happen inside nonZeroText(), and that runs only in the non-zero branch.

I considered a broader refactor that puts the whole TEXT entity into one helper taking a handle, a Y value and the text. That removes far more repetition, but it collides with the LF_CODE terminators. Several text values, and the X coordinate of the spec-number entity, end with LF_CODE rather than "\r\n". Nothing here says what LF_CODE holds, so a uniform helper would either change bytes in the output or need extra parameters for each terminator. The pressure rows all end with a literal "\r\n" and are the part whose logic is actually duplicated. That makes them the safe and useful place to start.

For the per-spring marker I pass the whole fragment that goes between the per-spring value and the count: "X" for the kg initial row, "kgX" for the kg final row and "NX" for both newton rows. Splitting this into a unit parameter and a fixed "X" would need the kg initial row to pass no unit at all. I prefer the call sites to spell out the exact text that appears in the drawing, so the existing inconsistency between "5.0X4" and "15.0kgX4" stays visible instead of being hidden behind a blank argument.

ForceBreakdownText takes keys rather than values, and that choice is deliberate. I do not know the exact value type of mForDxfValues. The current code only concatenates its entries with string literals, which compiles whether the values are strings or objects. If the helper took string parameters and the dictionary held objects, the calls would not compile. With keys, the helper does its own lookups and its own concatenation in the same way the method does today. The first operand, this.mForDxfValues[deflectionKey] + "mm --> ", is a concatenation with a string literal, so the result is a string either way.

The mm-group initial row also goes through InitialPressureText. Its lambda is just this.mForDxfValues["InitPress"] + "mm". That removes the third copy of the zero test and leaves the final-pressure mm row, which has no zero branch, exactly as it is. The comment on that row, which says syuuatu is always read even when the initial pressure is zero, stays true.

Take the kg initial row with InitPress "2", SpInitPress "5.0", SpInitPressKgf "20.0", mSpringAmount 4 and a non-zero mInitialPressValue. Today the line is "初圧 = 2mm --> 5.0X4=20.0kg" followed by CRLF. With the helpers, the lambda calls ForceBreakdownText("InitPress", "SpInitPress", "X", "SpInitPressKgf", "kg"), which returns "2mm --> 5.0X4=20.0kg". The writer then prepends "初圧 = " and appends "\r\n", giving the same line. With mInitialPressValue at 0 the current code writes "初圧 = 0kg". The new code returns "0" + "kg" without invoking the lambda, which gives the same text and performs no dictionary reads.

The kg final row is the same kind of check. With syuuatu "6", SpBtmEndPress "15.0", SpBtmEndKgf "60.0" and four springs, the present line produces "終圧 = 6mm --> 15.0kgX4=60.0kg". ForceBreakdownText("syuuatu", "SpBtmEndPress", "kgX", "SpBtmEndKgf", "kg") gives "6mm --> 15.0kgX4=60.0kg", and the surrounding literals are unchanged. The newton rows work the same way with "NX" and "N".

Error handling does not move. Both helpers are called from inside the existing try block in list1_2gyou. Any exception thrown by a lookup inside them, whether in the lambda or directly, still unwinds into the same catch. That catch closes and nulls mStreamWriter and calls StringValueContainer.SaveErrorMsg. Entities written before the failure also stay in the stream, as they do now.

Several comments have to follow the code. The note on the mm initial row says "the same test repeats for the kg and N rows below", which is no longer literally true, so it now says those rows go through the same helper. The comment on the kg zero case explains that the keys are skipped because the breakdown is only built inside the lambda. The comment inside the old newton else-branch moves up to sit above the single call and mentions the "0N" case. The kg final-row comment now says "kgX" is passed explicitly.

A test should pin down both branches for each group. The first check is that with a non-zero initial pressure the six pressure lines match the strings above byte for byte, including the "X" versus "kgX" difference. The second is that with mInitialPressValue at 0 and the per-spring and total keys for the initial rows left out of mForDxfValues, the output still contains "初圧 = 0mm", "初圧 = 0kg" and "初圧 = 0N", and mStreamWriter is not nulled by the catch. That second case is the one that would catch an eager evaluation if someone later simplifies the lambda away.

@@ -281,17 +281,10 @@
             this.mStreamWriter.Write(" 40" + "\r\n");
             this.mStreamWriter.Write("6.5" + "\r\n");
             this.mStreamWriter.Write("  1" + "\r\n");
-            // mInitialPressValue, not the InitPress string, decides the branch. When it equals 0,
-            // literal "0mm" is written and mForDxfValues["InitPress"] is not read at all. The same
-            // test repeats for the kg and N rows below.
-            if (this.mInitialPressValue == 0)
-            {
-                this.mStreamWriter.Write("初圧 = 0mm" + "\r\n");
-            }
-            else
-            {
-                this.mStreamWriter.Write("初圧 = " + this.mForDxfValues["InitPress"] + "mm" + "\r\n");
-            }
+            // mInitialPressValue, not the InitPress string, decides what follows "初圧 = ". When it
+            // equals 0, InitialPressureText gives "0mm" and mForDxfValues["InitPress"] is not read
+            // at all. The kg and N rows below go through the same helper.
+            this.mStreamWriter.Write("初圧 = " + this.InitialPressureText("mm", () => this.mForDxfValues["InitPress"] + "mm") + "\r\n");
             this.mStreamWriter.Write("  0" + "\r\n");
 
             this.mStreamWriter.Write("TEXT" + "\r\n");
@@ -352,21 +345,14 @@
             this.mStreamWriter.Write(" 40" + "\r\n");
             this.mStreamWriter.Write("6.5" + "\r\n");
             this.mStreamWriter.Write("  1" + "\r\n");
-            // The zero check is repeated so a zero initial pressure shows "0kg" here and "0N" in
-            // the N group. In that case SpInitPress, SpInitPressKgf, aturyoku_N_1p and
-            // SpInitPressN are never read.
-            if (this.mInitialPressValue == 0)
-            {
-                this.mStreamWriter.Write("初圧 = 0kg" + "\r\n");
-            }
-            else
-            {
-                // Builds "初圧 = {InitPress}mm --> {SpInitPress}X{count}={SpInitPressKgf}kg". With
-                // stored values "2", "5.0" and "20.0" and mSpringAmount 4, this gives "初圧 = 2mm
-                // --> 5.0X4=20.0kg". The product is not computed here, so the three parts agree
-                // only if whatever filled mForDxfValues made them agree.
-                this.mStreamWriter.Write("初圧 = " + this.mForDxfValues["InitPress"] + "mm --> " + this.mForDxfValues["SpInitPress"] + "X" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpInitPressKgf"] + "kg" + "\r\n");
-            }
+            // A zero initial pressure shows "0kg" here and "0N" in the N group, because the
+            // breakdown is only built inside the lambda. In that case SpInitPress, SpInitPressKgf,
+            // aturyoku_N_1p and SpInitPressN are never read.
+            // Otherwise this gives "初圧 = {InitPress}mm --> {SpInitPress}X{count}={SpInitPressKgf}kg".
+            // With stored values "2", "5.0" and "20.0" and mSpringAmount 4, that is "初圧 = 2mm
+            // --> 5.0X4=20.0kg". The product is not computed here, so the three parts agree only
+            // if whatever filled mForDxfValues made them agree.
+            this.mStreamWriter.Write("初圧 = " + this.InitialPressureText("kg", () => this.ForceBreakdownText("InitPress", "SpInitPress", "X", "SpInitPressKgf", "kg")) + "\r\n");
             this.mStreamWriter.Write("  0" + "\r\n");
 
             this.mStreamWriter.Write("TEXT" + "\r\n");
@@ -385,10 +371,10 @@
             this.mStreamWriter.Write(" 40" + "\r\n");
             this.mStreamWriter.Write("6.5" + "\r\n");
             this.mStreamWriter.Write("  1" + "\r\n");
-            // The final-pressure row follows the same pattern but puts "kg" before the X, for
-            // example "終圧 = 6mm --> 15.0kgX4=60.0kg". Its per-spring and total values come from
-            // SpBtmEndPress and SpBtmEndKgf.
-            this.mStreamWriter.Write("終圧 = " + this.mForDxfValues["syuuatu"] + "mm --> " + this.mForDxfValues["SpBtmEndPress"] + "kgX" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpBtmEndKgf"] + "kg" + "\r\n");
+            // The final-pressure row uses the same breakdown but passes "kgX" so "kg" comes before
+            // the X, for example "終圧 = 6mm --> 15.0kgX4=60.0kg". Its per-spring and total values
+            // come from SpBtmEndPress and SpBtmEndKgf.
+            this.mStreamWriter.Write("終圧 = " + this.ForceBreakdownText("syuuatu", "SpBtmEndPress", "kgX", "SpBtmEndKgf", "kg") + "\r\n");
             this.mStreamWriter.Write("  0" + "\r\n");
 
             this.mStreamWriter.Write("TEXT" + "\r\n");
@@ -428,17 +414,10 @@
             this.mStreamWriter.Write(" 40" + "\r\n");
             this.mStreamWriter.Write("6.5" + "\r\n");
             this.mStreamWriter.Write("  1" + "\r\n");
-            if (this.mInitialPressValue == 0)
-            {
-                this.mStreamWriter.Write("初圧 = 0N" + "\r\n");
-            }
-            else
-            {
-                // Per-spring newtons come from aturyoku_N_1p and the total from SpInitPressN,
-                // joined as "{InitPress}mm --> {per}NX{count}={total}N". mSpringAmount is turned
-                // into text with its default ToString.
-                this.mStreamWriter.Write("初圧 = " + this.mForDxfValues["InitPress"] + "mm --> " + this.mForDxfValues["aturyoku_N_1p"] + "NX" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpInitPressN"] + "N" + "\r\n");
-            }
+            // Per-spring newtons come from aturyoku_N_1p and the total from SpInitPressN, joined
+            // as "{InitPress}mm --> {per}NX{count}={total}N", or "0N" when the initial pressure is
+            // zero. mSpringAmount is turned into text with its default ToString.
+            this.mStreamWriter.Write("初圧 = " + this.InitialPressureText("N", () => this.ForceBreakdownText("InitPress", "aturyoku_N_1p", "NX", "SpInitPressN", "N")) + "\r\n");
             this.mStreamWriter.Write("  0" + "\r\n");
 
             this.mStreamWriter.Write("TEXT" + "\r\n");
@@ -459,7 +438,7 @@
             this.mStreamWriter.Write("  1" + "\r\n");
             // The final-pressure row in newtons reads aturyoku_N2_1p for one spring and SpBtmEndN
             // for the total, and uses the same syuuatu deflection as the mm and kg rows.
-            this.mStreamWriter.Write("終圧 = " + this.mForDxfValues["syuuatu"] + "mm --> " + this.mForDxfValues["aturyoku_N2_1p"] + "NX" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpBtmEndN"] + "N" + "\r\n");
+            this.mStreamWriter.Write("終圧 = " + this.ForceBreakdownText("syuuatu", "aturyoku_N2_1p", "NX", "SpBtmEndN", "N") + "\r\n");
             this.mStreamWriter.Write("  0" + "\r\n");
 
             this.mStreamWriter.Write("TEXT" + "\r\n");
@@ -501,4 +480,27 @@
             StringValueContainer.SaveErrorMsg(ex);
         }
     }
+
+    ////////////////////////////////////////////////////
+    // Returns the text that follows "初圧 = " in one of the initial-pressure rows. When
+    // mInitialPressValue equals 0 the result is "0" followed by zeroUnit and nonZeroText is not
+    // called, so the mForDxfValues keys it reads are left untouched.
+    private string InitialPressureText(string zeroUnit, System.Func<string> nonZeroText)
+    {
+        if (this.mInitialPressValue == 0)
+        {
+            return "0" + zeroUnit;
+        }
+        return nonZeroText();
+    }
+
+    ////////////////////////////////////////////////////
+    // Builds "{deflection}mm --> {per spring}{perSpringSuffix}{count}={total}{totalUnit}" from the
+    // given mForDxfValues keys and mSpringAmount. perSpringSuffix carries the X together with any
+    // unit that goes before it, such as "X", "kgX" or "NX". Nothing is computed; the stored values
+    // are joined as they are.
+    private string ForceBreakdownText(string deflectionKey, string perSpringKey, string perSpringSuffix, string totalKey, string totalUnit)
+    {
+        return this.mForDxfValues[deflectionKey] + "mm --> " + this.mForDxfValues[perSpringKey] + perSpringSuffix + this.mSpringAmount.ToString() + "=" + this.mForDxfValues[totalKey] + totalUnit;
+    }
 }
